Supporting another field in the mail request serializer is more laborious and error-prone than it should be. Every branch of Read carries its own copy of the code that creates and registers the request, with one more copy after the loop, and the field numbers are bare literals repeated separately in Write and Read. A forgotten copy or mismatched number would only surface at run time. Please restructure it so that a field's number and the creation of the request are each stated once. Wire format, returned objects and in-place filling must stay exactly as they are.

Read works by looping over field headers and switching on the number. Each of its four branches, the three known fields and the default, opens with the same test for a null request, followed by constructing a PBRequest, handing it to NoteObject and assigning it to the parameter. A fifth copy sits after the loop for input that had no fields. The line or two that actually matter in each branch, such as reading an Int64 into receiverId, come only after that preamble.

The second repetition is the field numbers. Write passes 1, 2 and 3 to WriteFieldHeader, and Read has case 1, case 2 and case 3. Nothing ties the two sets together. If someone adds a field and writes it as 4 but reads it as 5, the code compiles, and on reading the value slips into the default branch as extension data. No exception points at the mistake; the property simply stays unset.

The lazy creation would earn its keep if the first field could decide which type to build, as it might with a derived type announced on the wire. That is not the case here: all five copies construct the same PBRequest with the same parameterless constructor, and the one after the loop guarantees that an instance exists whatever the input was. So the outcome of the null test never depends on what was read. It can be settled once, before the first header is looked at.

I therefore create the request at the top of Read when the caller passed null, and register it with NoteObject straight away. From then on request is never null, and the branches only need to deal with their own field. The block after the loop disappears, because the empty case is covered by the same up-front creation, and return request follows the loop directly.

The order of registration deserves a careful look. Today NoteObject runs after the first ReadFieldHeader but before that field's value is consumed. Afterwards it runs before the first header. No object is read in between, since ReadFieldHeader only fetches a tag, so the object noted is still the one this call is about to fill. If that first header is malformed and ReadFieldHeader throws, an instance will have been created and noted that previously would not have been. Read returns nothing in either situation, so the caller just gets the exception as before.

One alternative is a small helper that takes the request and the reader and returns an instance, called from each branch. It shortens the copies but keeps five call sites, and a new branch could still forget its call and dereference null. That is the very slip I want to rule out, so a single unconditional spot at the start is better than a tidier version of the same pattern.

For the numbers I add three private constants, ReceiverIdField, TitleField and ContentField, and use them in both methods. They have to be const rather than static readonly, because case labels require compile-time constants. An enum would also give names, but WriteFieldHeader takes an int and ReadFieldHeader returns one, so it would bring casts in both directions for no gain. The constants stay private, since callers deal in whole requests and have no use for individual numbers. Their values are 1, 2 and 3, so the header bytes do not move.

With the preamble gone, the braces around each case body no longer do anything useful. The remaining locals, title and content, have different names and can share the switch block's scope. The receiverId local is used once, so I assign the result of ReadInt64 directly. I keep the null checks on both strings and the unconditional contentSpecified assignment, because those are decisions about the fields and not part of the creation boilerplate.

Take a null request and the bytes 8, 5, 18, 2, 72, 105. At present the header 8 selects case 1, which finds request null, builds and notes an instance, and stores 5 in receiverId. The header 18 selects case 2, which tests for null again, finds the instance, and sets title to "Hi". In the new version the instance exists before the 8 is read; ReceiverIdField matches 1 and stores 5, TitleField matches 2 and stores "Hi". Both return a request with receiverId 5 and title "Hi", and neither touches contentSpecified.

The other input worth tracing is one with no fields, where ReadFieldHeader yields nothing positive on the first call. Now the loop body never runs and the trailing block supplies a fresh instance. Afterwards the loop body still never runs, and what comes back is the fresh instance made at the start. In both versions the result is a PBRequest in its constructed state, registered exactly once, and never null.

Callers need no adjustment. PBSendMailMessageSerializer passes its current request and the reader to Read and takes the returned object, and it calls Write with a request and a writer; both signatures are unchanged. When current is not null, the up-front test is false, so no second object is built or noted and the existing one is filled in place. Fields that do not appear in the input keep whatever that instance already held, just as they do now.

The comments need some care too. The remark in case 1 describes lazy creation and registration on the first field, which stops being true, so its replacement sits beside the new creation code and explains why it happens before the loop. It retains the points about filling a passed instance in place and about a repeated field overwriting the earlier value. The remark about field-less input merges into the same place. The one on contentSpecified now says the content field rather than a number, so the number is not restated there.

Tests should pin the behaviour that the restructuring could disturb. Reading the six bytes above with null should give 5 and "Hi"; no input at all should give a non-null request; a supplied instance should come back as the same reference with its untouched fields intact. Starting with an unknown field such as number 4 is important, because that exercises the default branch without any known field before it, and writing the result back should reproduce the field. The bytes 26, 0 should leave contentSpecified true with an empty content. Finally, writing a request with all three fields set should produce headers 8, 18 and 26 in that order, which fixes the constants to the existing format.

@@ -13,6 +13,11 @@
 {
     public class PBSendMailMessagePBRequestSerializer
     {
+        // Field numbers on the wire, shared by Write and Read. They are part of the protocol, so
+        // an existing number must never change.
+        private const int ReceiverIdField = 1;
+        private const int TitleField = 2;
+        private const int ContentField = 3;
         public static void Write(rpc.PBSendMailMessage.PBRequest request, ProtoBuf.ProtoWriter writer)
         {
             // Only the exact PBRequest type is accepted. A derived type makes
@@ -24,7 +29,7 @@
             // receiverId is written even when it is zero. The header byte is 8 ((1 << 3) | varint
             // 0), so an id of 0 costs two bytes: 8, then 0.
             long receiverId = request.receiverId;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(ReceiverIdField, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt64(receiverId, writer);
             string title = request.title;
             // A null title is omitted. Otherwise the header byte is 18 ((2 << 3) | 2,
@@ -34,7 +39,7 @@
             }
             else
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteFieldHeader(TitleField, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(title, writer);
             }
             // If contentSpecified is true but content is null, nothing is written, and a later
@@ -47,7 +52,7 @@
                 }
                 else
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(ContentField, ProtoBuf.WireType.String, writer);
                     ProtoBuf.ProtoWriter.WriteString(content, writer);
                 }
             }
@@ -57,79 +62,43 @@
         }
         public static rpc.PBSendMailMessage.PBRequest Read(rpc.PBSendMailMessage.PBRequest request, ProtoBuf.ProtoReader reader)
         {
+            // The instance is created and registered with NoteObject before any field is read, so
+            // input with no fields still yields one and Read never returns null. An instance passed
+            // in is filled in place, and a repeated field overwrites the earlier value.
+            if ((object)request == null)
+            {
+                request = new rpc.PBSendMailMessage.PBRequest();
+                ProtoBuf.ProtoReader.NoteObject((object)request, reader);
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
                 {
-                    case 1:
+                    case ReceiverIdField:
+                        request.receiverId = reader.ReadInt64();
+                        continue;
+                    case TitleField:
+                        string title = reader.ReadString();
+                        if (title != null)
                         {
-                            // The instance is created lazily when the first field arrives and is
-                            // registered with NoteObject at once. An instance passed in is filled
-                            // in place, and a repeated field overwrites the earlier value.
-                            if ((object)request == null)
-                            {
-                                rpc.PBSendMailMessage.PBRequest created = new rpc.PBSendMailMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
-                            long receiverId = reader.ReadInt64();
-                            request.receiverId = receiverId;
-                            continue;
+                            request.title = title;
                         }
-                    case 2:
+                        continue;
+                    case ContentField:
+                        string content = reader.ReadString();
+                        if (content != null)
                         {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSendMailMessage.PBRequest created = new rpc.PBSendMailMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
-                            string title = reader.ReadString();
-                            if (title != null)
-                            {
-                                request.title = title;
-                            }
-                            continue;
+                            request.content = content;
                         }
-                    case 3:
-                        {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSendMailMessage.PBRequest created = new rpc.PBSendMailMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
-                            string content = reader.ReadString();
-                            if (content != null)
-                            {
-                                request.content = content;
-                            }
-                            // Seeing field 3 on the wire is what marks content as present, even if
-                            // the null check skipped the assignment.
-                            request.contentSpecified = true;
-                            continue;
-                        }
+                        // Seeing the content field on the wire is what marks content as present,
+                        // even if the null check skipped the assignment.
+                        request.contentSpecified = true;
+                        continue;
                     default:
-                        {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSendMailMessage.PBRequest created = new rpc.PBSendMailMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
-                            reader.AppendExtensionData((ProtoBuf.IExtensible)request);
-                            continue;
-                        }
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)request);
+                        continue;
                 }
-            }
-            // Input with no fields at all, such as an empty sub-item, still yields a new instance,
-            // so Read never returns null.
-            if ((object)request == null)
-            {
-                rpc.PBSendMailMessage.PBRequest instance = new rpc.PBSendMailMessage.PBRequest();
-                ProtoBuf.ProtoReader.NoteObject((object)instance, reader);
-                request = instance;
             }
             return request;
         }
